The example always ends with the database steps: two stored-procedure writes, the missing-procedure call, the log table read and the server time. Anyone without a reachable SQL Server can still see the change tracking, serialization and IO output, but the run then fails at the first stored procedure. I'd like a command-line option, `--offline`, that ends the run cleanly after the IO samples and skips every step that needs the server. It should be accepted before or after a connection string. Without the option, the run must behave exactly as it does now, including how the connection string is chosen.

Today `Main` runs four stages in a fixed order. It builds and edits a tracked customer graph, round-trips that graph through `DataContractSerializer`, and prints the IO parse, escape and validation samples. It then creates a `SqlProviders1`, sets its `RawConnectionString`, and calls `sp_set_logs` twice, a nonexistent procedure, and `sp_get_logs`. The last step prints `new ServerDateTime().ServerTime()`. The header comment already says the final steps need a reachable database. Nothing in the program lets a reader who has no database stop before them, so the useful first half of the output is followed by a connection failure.

The only input the program takes is `args`, and it reads just `args[0]`, as the connection string. That makes the command line the natural place for a switch. An environment variable would also work. But the connection string already falls back to `ALDATIX_SQL`, and a second variable with the same prefix would be easy to confuse with it. A visible switch on the command line also documents itself better in an example.

The catch is that `args[0]` is positional. If `--offline` were simply checked with `args.Contains`, a user who writes `--offline` first and a connection string second would have `--offline` read as the connection string. So I take the switch out of the argument list before anything else reads it. A small helper, `SplitOfflineFlag`, returns the arguments with every occurrence of the switch removed and reports through an out parameter whether any was there. The connection string is then read from `remaining[0]` instead of `args[0]`. The order of the other arguments is preserved, so "first argument" still means what it meant.

I match the switch as a whole argument and ignore case, using `StringComparison.OrdinalIgnoreCase` against a private constant `OfflineFlag`. A whole-argument match matters because connection strings contain `=` and `;` and could in principle contain the word offline. A substring test could wrongly swallow one of them. A real connection string will never be exactly `--offline`. I detect presence by comparing the array lengths rather than running a second pass. Repeated switches then all disappear and still count as one request.

Where to stop is clear from the code. Everything from `var sql = new SqlProviders1();` onward talks to the server, including `ServerTime()`, which the header comment groups with the database steps. So the check goes right before that line. It prints one line saying the database steps were skipped, then returns from `Main`. An early return keeps the database block as it is, instead of wrapping some two dozen lines in a new indented block. It also means the stages the user is most likely to want offline run with no change at all.

Take an empty command line and no `ALDATIX_SQL`. Today the connection string is the fixed default and the database steps run. With the new code, `remaining` is empty, `offline` is false, and the same default is chosen, so nothing differs. Now take the arguments `--offline "Data Source=x"`. Today the program would use `--offline` as the connection string and fail inside `LoadFromSql`. With the new code, `remaining` is `["Data Source=x"]` and `offline` is true. The run prints the customer state, the original values, the received and deleted summaries and the IO line, then "Offline: database steps skipped.", and exits normally.

There are a few edge cases. If `--offline` is the only argument, `remaining` is empty. The connection string would fall back to the environment variable or the default, but that code is never reached. If only a connection string is given, nothing is removed and `remaining[0]` is that string, exactly as `args[0]` was. `Main` never receives a null `args` from the runtime, so the helper does not guard against it. Exit codes stay as they are: `Main` still returns void, and the offline path simply ends earlier.

Several comments need fixing so they stay true. The header comment gains a sentence saying that `--offline` stops after the IO helpers. The comment above the connection string has to say "first command-line argument that is not the offline switch", otherwise it misstates where the value comes from. I add a short comment at the skip point that lists what is skipped, plus doc comments on the constant and the helper.

I do not touch the serializer, the tracker printout, the IO sample line or the database calls themselves. Their output and order without the switch stay identical. The connection-string precedence stays the same too: first remaining argument, then `ALDATIX_SQL`, including the empty-but-set case, then the fixed default.

A test of the helper should check the following. An empty array gives an empty array and false. `["--OFFLINE"]` gives an empty array and true. `["cs", "--offline"]` and `["--offline", "cs"]` both give `["cs"]` and true. `["cs"]` gives `["cs"]` and false. An argument such as `"--offline=1"` is not treated as the switch. An end-to-end check would run the program with `--offline` and no database, and expect the skip message as the last line.

@@ -4,7 +4,8 @@
  * deleted, and prints how its links and removals were reported. Next it prints sample results of
  * the IO parse, escape and validation helpers. Last it writes two log rows through stored
  * procedures, calls a procedure name that does not exist, reads the log table back and prints the
- * server time, so those steps need a reachable database.
+ * server time, so those steps need a reachable database. Passing --offline anywhere on the command
+ * line stops the run after the IO helpers, so the rest of the example works without a database.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,8 +25,19 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The command-line switch that skips every step needing a database. It is matched whole
+        /// and without regard to case.
+        /// </summary>
+        private const string OfflineFlag = "--offline";
+
         public static void Main(string[] args)
         {
+            // The switch is taken out before anything else reads the arguments, so it can stand
+            // before or after a connection string.
+            bool offline;
+            string[] remaining = SplitOfflineFlag(args, out offline);
+
             // Two cities exist so that moving the customer from one to the other gives the tracker
             // a replaced reference to record.
             var telAviv = new City { ID = 1 };
@@ -71,11 +83,19 @@
                 IO.Input.Num("42"), IO.Input.Bool("True"), IO.Input.DateT("12/31/2025"),
                 IO.Output.Html("<b>\"Alda\"</b>"), IO.Output.Js("it's \"quoted\""), IO.Valid.Num("12a"));
 
+            // Everything from here on talks to the server: the stored procedures, the log table
+            // and the server time. Offline runs end with the IO samples above.
+            if (offline)
+            {
+                Console.WriteLine("Offline: database steps skipped.");
+                return;
+            }
+
             var sql = new SqlProviders1();
-            // The connection string comes from the first command-line argument, else the
-            // ALDATIX_SQL environment variable, else the fixed default. An environment variable
-            // that is set but empty is used as is.
-            sql.RawConnectionString = args.Length > 0 ? args[0]
+            // The connection string comes from the first command-line argument that is not the
+            // offline switch, else the ALDATIX_SQL environment variable, else the fixed default.
+            // An environment variable that is set but empty is used as is.
+            sql.RawConnectionString = remaining.Length > 0 ? remaining[0]
                 : Environment.GetEnvironmentVariable("ALDATIX_SQL")
                 ?? "Data Source=127.0.0.1,14330;Initial Catalog=AldaTix;User ID=sa;Password=example;Pooling=false";
             // Parameters are name/value pairs whose keys carry the @ prefix of the procedure's
@@ -109,5 +129,18 @@
                 Console.WriteLine("  original {0} = {1}", original.Key, city != null ? "City " + city.ID : original.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the arguments without any occurrence of the offline switch and reports through
+        /// offline whether at least one was present. The order of the other arguments is kept.
+        /// </summary>
+        private static string[] SplitOfflineFlag(string[] args, out bool offline)
+        {
+            string[] remaining = args
+                .Where(a => !string.Equals(a, OfflineFlag, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            offline = remaining.Length != args.Length;
+            return remaining;
+        }
     }
 }
